The fade time base helpers only convert between the sixteen bases and their text form, "1" to "16". Code that needs the base as a number, for example to work out an extended fade time, has to parse the string that GetString returns. That parse throws for "Unknown", and every such caller has to repeat it. The helpers should also convert directly between each base and the integers 1 to 16, in both directions. Unknown and out-of-range numbers should be handled the same way the text conversions handle them. The existing string behaviour must stay exactly as it is.

Right now the extensions class has two conversions. GetString maps each of the sixteen members Base01 to Base16 to the decimal text "1" to "16" and sends everything else to "Unknown". GetValue does the reverse with an exact, case-sensitive switch, and anything unrecognised becomes DALIExtendedFadeTimeBase.Unknown. The header comment promises that these two round-trip. Both switches are written out literally, so they really do share the same sixteen literals.

What is missing is the number itself. A fade time base only matters because it gets multiplied into a duration, and the class gives no way to get from Base10 to the integer 10. A caller has to write int.Parse(x.GetString()). That works for Base10, which gives "10" and then 10. For Unknown it gives "Unknown", and int.Parse throws a FormatException. So every caller that wants a number must also special-case Unknown before parsing. That is the kind of knowledge this class exists to hold in one place.

The reverse direction has the same gap. A caller with an integer 7, perhaps computed or read back as a number, has to format it and pass it through GetValue. That round trip works, because 7 becomes "7" and then Base07. But it is roundabout, and it depends on the caller formatting without a leading zero and without culture quirks. GetValue("07") gives Unknown, as its own summary says.

I want two new public members. The first is GetNumber, an extension on the enum that returns 1 to 16 for Base01 to Base16 and 0 for anything else. The second is FromNumber, a static method that takes an int and returns the matching base, or DALIExtendedFadeTimeBase.Unknown when the number is outside 1 to 16. They mirror GetString and GetValue exactly: Unknown travels as 0 instead of "Unknown", and bad input quietly becomes Unknown instead of throwing. That matches the promise GetValue's default already makes.

There are three ways I could implement them. The cheapest looks like casting the enum to int. That only works if the underlying values happen to be 1 to 16, or 0 to 15 with an offset. The enum lives elsewhere in the program, probably with an explicit layout that includes Unknown somewhere, but I would have to check. Tying arithmetic to it means any reordering or renumbering silently breaks the numbers. I don't want these conversions to depend on that.

A second option is a third sixteen-case switch in each direction. That would match the style of the file. It would also mean thirty-two more cases of literal mapping and two more places where one mistyped case goes unnoticed.

I will use a single private, ordered array, NumberedBases, listing Base01 through Base16 with each member at index number minus one. GetNumber finds the member with Array.IndexOf and adds one, and returns 0 when IndexOf gives -1. FromNumber checks the bounds against the array length and indexes into it. The order is written out explicitly in the array, so nothing depends on the enum's underlying values. Its doc comment says so, so nobody later "simplifies" it to a cast. Array.IndexOf needs System, which the file does not import yet, so a using System line comes along with it.

I am deliberately leaving GetString and GetValue as they are. Their exact matching rules and their output text are what existing callers and any saved or transmitted values depend on. Routing GetValue through int parsing, for instance, would quietly start accepting "07" or " 7", which its summary says must not happen. The new members sit alongside the text conversions rather than replacing them.

The comments need to follow. The file header describes the mapping as text-only and says out-of-range values travel as "Unknown" and Unknown. It gains a paragraph on the integer mapping and its own out-of-range rule: 0 one way, Unknown the other. The summaries on GetString and GetValue each get a sentence pointing to their numeric counterparts. The default-branch comments each get a line noting that GetNumber and FromNumber treat the same cases the same way. Then someone reading either switch sees the whole contract.

Here are some worked examples. Under the present code, getting a number from Base07 means int.Parse("7"), which is 7. Doing the same with Unknown means int.Parse("Unknown"), which throws. With the new members, Base07.GetNumber() is 7 and DALIExtendedFadeTimeBase.Unknown.GetNumber() is 0, with no exception. In the other direction, FromNumber(16) gives Base16, FromNumber(17) gives Unknown, and FromNumber(0) and FromNumber(-3) give Unknown as well. So FromNumber(x.GetNumber()) is x for every one of the sixteen bases and Unknown for everything else. That is the same round-trip property the text pair has.

On edge cases, a value that is not a named member at all, such as an arbitrary integer cast to the enum, is not in the array. IndexOf returns -1 for it and GetNumber gives 0, just as GetString's default gives "Unknown". In FromNumber, int.MinValue and int.MaxValue both fail the bounds check before any indexing, so no IndexOutOfRangeException can escape. The array is a static readonly field initialised before first use of the class. It is only read, never mutated, so concurrent callers are fine. Using NumberedBases.Length in the bound instead of a literal 16 keeps the check tied to the table.

A test should go over all sixteen members. For each one, GetNumber must equal int.Parse of GetString. FromNumber of that number must return the member. FromNumber of the number's decimal text passed through GetValue must agree. That last check pins the numeric table and the two existing switches to one another, so a slip in any of them shows up. It should also check that Unknown gives 0 and that 0, 17, -1, int.MinValue and int.MaxValue all give Unknown. Finally, it should confirm that GetString and GetValue still return exactly what they do today for "07", " 7", null and "Unknown", since that behaviour is meant to be unchanged.

@@ -3,7 +3,13 @@
  * back. GetString and GetValue share the same sixteen literals, so each of those members
  * round-trips, for example Base07 gives "7" and "7" gives Base07 again. Values outside that range
  * travel as "Unknown" and DALIExtendedFadeTimeBase.Unknown.
+ *
+ * The same members also map to the integers 1 to 16 through GetNumber and FromNumber, so callers
+ * that compute fade times can work with the base as a number instead of parsing the string form.
+ * In that direction Unknown and any other value travel as 0, and any number outside 1 to 16 comes
+ * back as DALIExtendedFadeTimeBase.Unknown.
  */
+using System;
 using AldeLio;
 
 namespace AldeLio
@@ -11,8 +17,33 @@
     internal static class DALIExtendedFadeTimeBaseExtensions
     {
         /// <summary>
+        /// The sixteen bases in ascending order, so the member at index i has the number i + 1.
+        /// The order is spelled out here instead of relying on the enum's underlying values.
+        /// </summary>
+        private static readonly DALIExtendedFadeTimeBase[] NumberedBases =
+        {
+            DALIExtendedFadeTimeBase.Base01,
+            DALIExtendedFadeTimeBase.Base02,
+            DALIExtendedFadeTimeBase.Base03,
+            DALIExtendedFadeTimeBase.Base04,
+            DALIExtendedFadeTimeBase.Base05,
+            DALIExtendedFadeTimeBase.Base06,
+            DALIExtendedFadeTimeBase.Base07,
+            DALIExtendedFadeTimeBase.Base08,
+            DALIExtendedFadeTimeBase.Base09,
+            DALIExtendedFadeTimeBase.Base10,
+            DALIExtendedFadeTimeBase.Base11,
+            DALIExtendedFadeTimeBase.Base12,
+            DALIExtendedFadeTimeBase.Base13,
+            DALIExtendedFadeTimeBase.Base14,
+            DALIExtendedFadeTimeBase.Base15,
+            DALIExtendedFadeTimeBase.Base16
+        };
+
+        /// <summary>
         /// The number is written without a leading zero, so Base01 becomes "1" and not "01", which
-        /// is the form GetValue expects back.
+        /// is the form GetValue expects back. GetNumber returns the same number as an int, for
+        /// example 1 for Base01.
         /// </summary>
         public static string GetString(this DALIExtendedFadeTimeBase extendedFadeTimeBase)
         {
@@ -68,15 +99,29 @@
 
                 // Covers Unknown and any other value; the "Unknown" text is not one of the sixteen
                 // literals, so GetValue turns it into DALIExtendedFadeTimeBase.Unknown through its
-                // own default.
+                // own default. GetNumber reports these same values as 0.
                 default:
                     return "Unknown";
             }
         }
 
         /// <summary>
+        /// Gives the base as the integer 1 to 16, matching the text GetString writes, so Base07
+        /// gives 7. Unknown and any value outside Base01 to Base16 give 0, which FromNumber turns
+        /// back into DALIExtendedFadeTimeBase.Unknown.
+        /// </summary>
+        public static int GetNumber(this DALIExtendedFadeTimeBase extendedFadeTimeBase)
+        {
+            int index = Array.IndexOf(NumberedBases, extendedFadeTimeBase);
+
+            // IndexOf gives -1 when the value is not one of the sixteen bases.
+            return index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "07", " 7", "7 " and "17" are not recognised. Like
-        /// null, they fall to the default.
+        /// null, they fall to the default. To start from an int instead of its text, use
+        /// FromNumber, which accepts the same numbers 1 to 16.
         /// </summary>
         public static DALIExtendedFadeTimeBase GetValue(string extendedFadeTimeBase)
         {
@@ -131,10 +176,26 @@
                     return DALIExtendedFadeTimeBase.Base16;
 
                 // Reached for null, empty or unmatched text, so callers get
-                // DALIExtendedFadeTimeBase.Unknown rather than an exception.
+                // DALIExtendedFadeTimeBase.Unknown rather than an exception. FromNumber does the
+                // same for numbers outside 1 to 16.
                 default:
                     return DALIExtendedFadeTimeBase.Unknown;
             }
         }
+
+        /// <summary>
+        /// The inverse of GetNumber: 1 to 16 give Base01 to Base16, so 7 gives Base07. Zero,
+        /// negative numbers and anything above 16 give DALIExtendedFadeTimeBase.Unknown rather
+        /// than an exception.
+        /// </summary>
+        public static DALIExtendedFadeTimeBase FromNumber(int number)
+        {
+            if (number < 1 || number > NumberedBases.Length)
+            {
+                return DALIExtendedFadeTimeBase.Unknown;
+            }
+
+            return NumberedBases[number - 1];
+        }
     }
 }
